The SMS outbox helper is fragile. It reads the outbox file in one go, which can fail while the HTTP stand-in is appending to it. Any outbox line with fewer than four tab-separated fields, such as a stray blank line, makes the lookup throw instead of being passed over. There is also no way to wait for a message that the site sends slightly after it answers, so a test can only check what happens to be there at that instant.

Wanted: outbox reads that tolerate a concurrent writer and malformed lines, and a way to ask for a number of messages to a mobile, waiting a bounded time for them.

Today `SmsTo` checks whether the outbox file exists under `RunDir` and then calls `File.ReadAllLines`. It splits each line on tabs and keeps the lines whose field at index 3 equals the mobile. I see three weaknesses in those few lines, and they share one cause: the outbox is a file that another process, the stand-in started by `WithoutSmsGateway` or by start.sh, writes while the tests read it.

The first is the open itself. `File.ReadAllLines` opens the file allowing others only to read. If the stand-in keeps the file open for writing at that moment, and a logging stand-in probably appends per message, the open fails with an `IOException`. A test then fails for a reason that has nothing to do with the site. I want to open it with `FileShare.ReadWrite | FileShare.Delete`. If the stand-in itself has a brief exclusive lock, I also want to retry a few times with a short sleep before giving up. After the last attempt the exception must still surface, so a truly broken outbox is not silently read as empty.

The second is `line.Split('\t')[3]`. A line with fewer than four fields throws `IndexOutOfRangeException`, for example an empty line or a half-written last line that has not yet reached its mobile field. Take the outbox line "a\tb\tc\t9811100011\tHello": today it gives "9811100011" at index 3 and matches that mobile. A blank line "" splits to a single empty field, and index 3 throws, so the lookup for every mobile breaks because of one bad line. I will move the field lookup into a small helper that returns null when the line has too few fields. Such a line then matches no mobile and is skipped. Well-formed lines give exactly what they give today.

The third is timing. The attendance pages answer the device and probably send the SMS on the way, but nothing guarantees the outbox line is on disk by the time the test reads it. Tests like the helper one already poll for a port with a loop of `Thread.Sleep(100)`. Waiting for messages needs the same kind of loop in every test. I will add an overload of `SmsTo` that takes the count of messages wanted and a timeout in milliseconds, defaulting to 10000. It polls every 100 ms like the existing loops and returns whatever it has once the count is reached or the time runs out. Returning rather than throwing on timeout keeps the assertion in the test, where `Assert.Equal` or `.Single()` reports what actually arrived. The one-argument `SmsTo` stays as it is for callers that check the outbox at an instant, or that check nothing was sent. Since the new overload has a required second parameter, calls like `Site.SmsTo("9855500081")` still bind to the original.

I considered dropping an unterminated last line as "still being written". `File.ReadAllLines` today returns such a line, though, and if the stand-in writes its final record without a trailing newline, a test's `.Single()` would suddenly see nothing. So the reader keeps `ReadAllLines` semantics: a `StreamReader` with `ReadLine` until null, with the same UTF-8 default and BOM detection. A genuinely partial line is handled by the short-line rule above, or by the waiting overload reading again. A partial line that already carries its mobile field could still be returned once, but the next poll reads the full line.

The outbox path appears twice, once in `SmsTo` and once in the command line that restarts the stand-in in `WithoutSmsGateway`. Now that a third reader needs it, I will make it a single `Outbox` property over `RunDir`. That way the stand-in always writes exactly where the tests read. The restart command produces the same argument string as before.

Edge cases I need to handle: the file missing, which still gives an empty array as today, and checking again inside the retry loop covers the file vanishing between the existence check and the open. A `FileNotFoundException` is an `IOException`, so it is retried and then resolves to empty. The new code needs `System.Collections.Generic` for the `List<string>`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. I will also update the header comment to say the outbox is read while the stand-in may be writing it.

A test should pin down a few things. An outbox containing a blank line still yields the matching messages for a mobile. `SmsTo(mobile, 1)` returns the message once the site has sent it, even if the outbox line appears a little after the page answered. `SmsTo(mobile, 2)` against a single message returns that one message after the timeout rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,7 @@
 using System.Net.Sockets;
 using System.Threading;
 
-// The site that tests/run.sh starts (start.sh): its pages over HTTP, and the HTTP stand-in's SMS outbox.
+// The site that tests/run.sh starts (start.sh): its pages over HTTP, and the HTTP stand-in's SMS outbox, read while the stand-in may still be writing it.
 public static class Site
 {
     public const string Root = "http://127.0.0.1:8080/";
@@ -39,11 +40,28 @@
 
     static readonly string RunDir = Environment.GetEnvironmentVariable("ERP_RUN_DIR") ?? "run";
 
+    static string Outbox
+    {
+        get { return Path.Combine(RunDir, "sms-outbox.txt"); }
+    }
+
+    // the messages to the mobile in the outbox now; lines too short to name a mobile are passed over
     public static string[] SmsTo(string mobile)
     {
-        string outbox = Path.Combine(RunDir, "sms-outbox.txt");
-        if (!File.Exists(outbox)) return new string[0];
-        return File.ReadAllLines(outbox).Where(line => line.Split('\t')[3] == mobile).ToArray();
+        return OutboxLines().Where(line => Field(line, 3) == mobile).ToArray();
+    }
+
+    // waits up to the timeout for at least count messages to the mobile, as the site may send after it answers; returns what is there then
+    public static string[] SmsTo(string mobile, int count, int milliseconds = 10000)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        string[] sms = SmsTo(mobile);
+        while (sms.Length < count && watch.ElapsedMilliseconds < milliseconds)
+        {
+            Thread.Sleep(100);
+            sms = SmsTo(mobile);
+        }
+        return sms;
     }
 
     // the SMS gateway unreachable: stops the HTTP stand-in for the action, then starts it again as start.sh does
@@ -58,7 +76,7 @@
         }
         finally
         {
-            Process gateway = Process.Start(new ProcessStartInfo("dotnet", "stubs/HttpStandIn/bin/HttpStandIn.dll --port 8025 --outbox \"" + Path.Combine(RunDir, "sms-outbox.txt") + "\"")
+            Process gateway = Process.Start(new ProcessStartInfo("dotnet", "stubs/HttpStandIn/bin/HttpStandIn.dll --port 8025 --outbox \"" + Outbox + "\"")
                 { UseShellExecute = false, WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..") });
             File.WriteAllText(pidFile, gateway.Id.ToString());
             while (!Answers(8025)) Thread.Sleep(100);
@@ -77,4 +95,34 @@
             return false;
         }
     }
+
+    // the lines of the outbox as File.ReadAllLines gives them, but opened beside the stand-in that appends to it; a moment's lock on the file is waited out
+    static string[] OutboxLines()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!File.Exists(Outbox)) return new string[0];
+            try
+            {
+                List<string> lines = new List<string>();
+                using (FileStream stream = new FileStream(Outbox, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                        lines.Add(line);
+                return lines.ToArray();
+            }
+            catch (IOException)
+            {
+                if (attempt == 20) throw;
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    // the field of a tab-separated outbox line, or null where the line has fewer fields
+    static string Field(string line, int index)
+    {
+        string[] fields = line.Split('\t');
+        return index < fields.Length ? fields[index] : null;
+    }
 }
